The sprite animation component fails badly when it is set up wrong. An empty or unassigned sprite list, or a missing SpriteRenderer (or Image, when useUIImages is on), makes enabling, pausing or the running loop throw an indexing or null exception. That exception names neither the object nor the setting at fault. Enabling then also leaves the component marked as running.

Instead, each of these setups should log an error that names the game object and says what is missing. The component should then stop cleanly, with no exception. Correctly configured animations must behave exactly as they do now.

Three places in this component push a frame to the screen: OnEnable, each tick of the trocaSprite coroutine, and ficaParado. Each one branches on useUIImages and writes sprites[n] or sprites[0] straight into GetComponent<SpriteRenderer>() or GetComponent<Image>(). None of them checks that sprites has an entry or that the component actually exists. The comment in OnEnable admits it: with no sprites, the indexing throws.

Take a prefab where sprites was never filled in, or was given an empty array. OnEnable sets rodando to true and n to 0, then evaluates sprites[0] and throws. The exception escapes OnEnable before StartCoroutine runs. The object ends up enabled, rodando is true, nothing animates, and the console shows an index error with no hint of which animation is misconfigured.

The other common mistake is a mismatch between useUIImages and the object's components. For example, the flag is on but the object carries only a SpriteRenderer. GetComponent<Image>() finds nothing, and the assignment throws from inside OnEnable. The error says nothing about the flag. The same two faults hit ficaParado, which stops coroutines first and then throws while writing sprites[0]. They also hit the coroutine: if sprites is cleared while it runs, n++ followed by the wrap check sets n to 0 and the next write throws. That happens inside a coroutine, which Unity simply abandons.

The fix is one check that answers a single question: can this component animate right now? It logs a specific error when the answer is no. Passing `this` as the context lets a click on the console message select the offending object. The message names gameObject.name and states the exact problem. There are three cases: no sprites assigned; a SpriteRenderer needed because useUIImages is off; an Image needed because useUIImages is on.

Every entry point consults that check before touching sprites. OnEnable sets rodando back to false and returns without starting trocaSprite. Each coroutine tick runs the check after the wait and before n++. On failure the tick clears rodando and does a yield break, so the loop ends quietly instead of dying on an exception. ficaParado still clears rodando and stops coroutines, then returns before touching sprites. voltaAndar keeps its rodando guard first, so an already running animation is untouched. After that guard it refuses to start a coroutine for a component that cannot show a frame. The frame writes themselves move into one small setter, so the three copies of the useUIImages branch collapse into one line each.

I considered throwing a clearer exception instead of logging. In Unity a throw from OnEnable or a coroutine only produces a console entry and leaves the component half-initialised. A logged error plus a clean stop gives the same information without the inconsistent rodando state. I also considered caching the renderer or Image in Awake. But useUIImages can be set after Awake runs, which is probably how components created at runtime are configured, so the lookup stays where it is today.

The check does not touch the index arithmetic. The semLoop clamp and the wrap back to 0 are unchanged, so with four sprites and semLoop set, playback still stops on frame 3. A null entry inside a non-empty sprites array is not treated as an error: writing null to a renderer is legal and may even be intended as a blank frame. A zero or negative velocidade is left alone too. WaitForSeconds with such a value just waits a frame, which is odd but not a failure.

For a valid setup the visible behaviour is identical. A monster's idle sprite is built at runtime with two sprites and velocidade 0.5. The renderer shows sprites[0] immediately on enable, sprites[1] after half a second, then wraps. ficaParado shows sprites[0] and keeps n, and voltaAndar resumes. The extra cost is a GetComponent call per tick, which the tick already pays once.

Worked examples. With sprites as an empty array on a sprite-renderer object, enabling today throws out of OnEnable and leaves rodando true. With the check, enabling logs that the object has no sprites assigned and leaves rodando false, with no coroutine running. With useUIImages true on an object with only a SpriteRenderer, today OnEnable throws on the Image lookup. With the check, enabling logs that an Image is needed because useUIImages is on, and again rodando stays false. Calling voltaAndar afterwards logs the same message instead of scheduling a coroutine that would fail half a second later.

A test should enable the component with an empty sprites array and assert that no exception escapes, that rodando is false and that the expected error is logged. A second test should do the same for a useUIImages mismatch. The existing cases for frame 0, frame 1, ficaParado, voltaAndar and semLoop must keep passing unchanged, which pins down that correct setups still behave as before.

@@ -36,16 +36,14 @@
         n = 0;
 
 
-        if (!useUIImages)
+        // A missing sprite list or target component is logged and the animation stays stopped.
+        if (!podeAnimar())
         {
-            // sprites needs at least one entry, or this indexing throws.
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[n];
+            rodando = false;
+            return;
         }
 
-        else
-        {
-            this.GetComponent<Image>().sprite = sprites[n];
-        }
+        aplicaSprite(n);
 
         StartCoroutine("trocaSprite");
 
@@ -64,6 +62,13 @@
             while (rodando)
             {
                 yield return new WaitForSeconds(velocidade);
+
+                if (!podeAnimar())
+                {
+                    rodando = false;
+                    yield break;
+                }
+
                 n++;
 
                 // With 4 sprites and semLoop set, n reaches 4, is clamped to 3, and playback ends
@@ -78,15 +83,7 @@
                     n = 0;
 
 
-                if (!useUIImages)
-                {
-                    this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[n];
-                }
-
-                else
-                {
-                    this.GetComponent<Image>().sprite = sprites[n];
-                }
+                aplicaSprite(n);
 
 
 
@@ -104,21 +101,19 @@
         rodando = false;
         StopAllCoroutines();
 
-        if (!useUIImages)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
-        }
+        if (!podeAnimar())
+            return;
 
-        else
-        {
-            this.GetComponent<Image>().sprite = sprites[0];
-        }
+        aplicaSprite(0);
     }
 
     public void voltaAndar()
     {
         // This guard keeps a second trocaSprite from running alongside the first.
         if (rodando)
+            return;
+
+        if (!podeAnimar())
             return;
 
         rodando = true;
@@ -129,4 +124,42 @@
     {
         Invoke("ficaParado", 0.5f);
     }
+
+    // Logs why, with this object as context, and returns false when no frame can be shown.
+    private bool podeAnimar()
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("SpriteAnimScript on '" + gameObject.name + "' has no sprites assigned, so there is nothing to animate.", this);
+            return false;
+        }
+
+        if (!useUIImages && this.gameObject.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("SpriteAnimScript on '" + gameObject.name + "' needs a SpriteRenderer because useUIImages is off.", this);
+            return false;
+        }
+
+        if (useUIImages && this.GetComponent<Image>() == null)
+        {
+            Debug.LogError("SpriteAnimScript on '" + gameObject.name + "' needs an Image because useUIImages is on.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Callers check podeAnimar first, so sprites and the target component are present here.
+    private void aplicaSprite(int indice)
+    {
+        if (!useUIImages)
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[indice];
+        }
+
+        else
+        {
+            this.GetComponent<Image>().sprite = sprites[indice];
+        }
+    }
 }
